On a filled-in questionnaire, multiple choice, dropdown and 1-to-10 scale questions show only their boxes. Whatever the patient submitted beyond those boxes is missing from the PDF, so "Kopfschmerzen, Tinnitus" loses its second half when Tinnitus is not an option, and a scale answer of 0 leaves every box empty. Question types the form does not know print a title and drop the answer.

Such answers should appear in the patient's wording: below the boxes, introduced by "Angabe:", or as plain text for unknown types. Answers the boxes already express, and blank forms, should look as they do today.

The filled form treats a choice question as a set of boxes and nothing else. For each option the code decides whether the submitted answer selects it, draws the box with or without an X, and finishes the table. The answer string is only ever compared with the options; it is not printed when options exist. Whatever part of it has no matching option simply vanishes from the page, with no hint that something was submitted.

The scale has the same weakness in another form. A pure integer marks exactly the box with that number, and any other text marks every standalone number in it. An answer of "0" therefore marks nothing, because the boxes run from 1 to 10, and "7/10" marks both 7 and 10, which reads as two ratings. In both cases the practitioner sees a page that differs from what the patient entered.

The third gap is the comment above the question title: a type that no branch handles gets its title and no answer area. That is tolerable on an empty sheet, but on a filled one it hides a submitted answer completely. All three cases share one cause, which is that the layout assumes every answer fits the shape drawn for it.

I want the boxes to stay as they are and the wording to follow beneath them when the boxes do not tell the whole story. Loosening the matching would not help, since an answer such as "Tinnitus" has no box to land in whatever the comparison looks like. Always printing the answer would be simpler, but it would repeat itself under every ordinary question and make a long form noisier for no gain.

For choice questions I need to know which options are marked twice: once to draw the boxes and once to decide whether anything is left over. Two copies of that long condition would drift apart, so I move it into a private helper with the same three tests: exact match, match with a comma- or pipe-separated part, and occurrence anywhere in the answer, all ignoring case. Blank answers and blank options still count as not marked, so the boxes come out as before.

The leftover check splits the answer at the same commas and pipes and asks whether each part occurs within the text of a marked option. I compare in that direction on purpose. With an option "Milch, Ei" and the same answer, the parts "Milch" and "Ei" equal no option on their own, yet both sit inside the marked one, so nothing extra is printed. With an option "Sonstiges" and the answer "Sonstiges: Pollen", the box is marked but the part is longer than the option, so the detail is recognised as missing.

Take the options "Kopfschmerzen" and "Migräne" and the answer "Kopfschmerzen, Tinnitus". Today the first box gets its X and Tinnitus appears nowhere. Afterwards the same box is marked, and the line "Angabe: Kopfschmerzen, Tinnitus" follows below the table. The answer "Kopfschmerzen, Migräne" marks both boxes, both parts are covered, and no line is added.

I print the whole trimmed answer and not just the leftover parts. Splitting at commas is good enough to detect a remainder but poor for reproducing text: "1,5 Liter" would come back as "1" and "5 Liter", and rejoining them would alter what the patient wrote. Repeating a word that already has a marked box is a small price for showing the wording unchanged. It also covers answers with separators the split does not know, such as a semicolon, where the line may be redundant but is never wrong.

The scale needs no helper. A whole number from 1 to 10 is expressed completely by its box, and any other non-blank answer gets the line. So "7" looks the same as now, "0" leaves the boxes empty and adds "Angabe: 0", and "7/10" still marks two boxes but now carries its own explanation. "7-8" also gets the line although its two boxes are fairly clear; I accept that, because separating harmless ranges from misleading fractions would need guesswork about free text.

For an unhandled type I add a last branch that prints a non-blank answer in the size and colour already used for raw answers when a choice question has no usable options. It needs no label, since there are no boxes to set it apart from. I deliberately draw no writing lines when the answer is blank: such a type could be meant as a mere heading, and blank forms should not change. The blank form is generated with a null submission, so its answers are probably blank as well; that depends on how the question and answer pairs are built and deserves a quick check.

The extra line lives inside the question's own column, which is wrapped in ShowEntire, so it stays on the same page as its title and boxes. The flip side is that a very long answer makes that block taller. I see no reason to shorten the text for that, because cutting it would bring back the loss I am trying to remove. The two comments that describe the scale marking and the title-only case also have to say what happens now.

Tests should pin down the leftover decision first: a fully covered list, a list with one unknown part, an option that itself contains a comma, an option followed by detail, differing case, and a blank answer. For the scale, 1 and 10 must add nothing, while 0, 11 and "7/10" must add the line. A rendered form with an unknown question type should contain the submitted answer, and the same question with a blank answer should still show only its title.

@@ -345,8 +345,9 @@
 								// together instead of splitting it across a page break.
 								catCol.Item().ShowEntire().PaddingBottom(8).Column(qCol =>
 								{
-									// A question type not handled by any branch below gets only
-									// this title and no answer area.
+									// A question type not handled by any branch below gets this
+									// title and, when one was submitted, the answer as plain
+									// text, but no writing lines.
 									qCol.Item().PaddingBottom(2).Text(qDisplayTitle).FontSize(9).SemiBold().FontColor(colorTextMain);
 
 								// The checks run in order, so a title matching several keywords
@@ -472,7 +473,8 @@
 												// A pure integer answer marks exactly that box.
 												// Otherwise every standalone number in the text is
 												// marked: "7-8" marks 7 and 8, and "ca. 10" marks
-												// only 10, since \b1\b does not match inside "10".
+												// only 10, since \b1\b does not match inside "10". The
+												// wording itself then follows below the boxes.
 												if (int.TryParse(cleaned, out var aVal))
 												{
 													isSelected = aVal == i;
@@ -497,6 +499,14 @@
 											});
 										}
 									});
+
+									// Only a whole number from 1 to 10 is fully expressed by its
+									// box. Anything else, such as "0" or "7/10", is also printed
+									// as submitted.
+									if (!string.IsNullOrWhiteSpace(answer) && (!int.TryParse(answer.Trim(), out var scaleValue) || scaleValue < 1 || scaleValue > 10))
+									{
+										qCol.Item().PaddingTop(3).Text("Angabe: " + answer.Trim()).FontSize(9).Italic().FontColor(colorTextMain);
+									}
 								}
 								else if (question.QuestionType == "Multiple Choice" || question.QuestionType == "Dropdown")
 								{
@@ -518,22 +528,7 @@
 
 											foreach (var opt in opts)
 											{
-												var isSelected = false;
-												if (!string.IsNullOrWhiteSpace(answer) && !string.IsNullOrWhiteSpace(opt.Value))
-												{
-													var cleanAns = answer.Trim();
-													var cleanOpt = opt.Value.Trim();
-													// An option counts as chosen on an exact match, on a
-													// match with any comma- or pipe-separated part, or
-													// when its text occurs anywhere inside the answer.
-													// All tests ignore case. "Kopfschmerzen, Migräne"
-													// marks both options, and an option "Kopf" would be
-													// marked too.
-													if (cleanAns.Equals(cleanOpt, StringComparison.OrdinalIgnoreCase) || cleanAns.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Any(v => v.Equals(cleanOpt, StringComparison.OrdinalIgnoreCase)) || cleanAns.IndexOf(cleanOpt, StringComparison.OrdinalIgnoreCase) >= 0)
-													{
-														isSelected = true;
-													}
-												}
+												var isSelected = IsAnswerOptionMarked(answer, opt.Value);
 
 												t.Cell().PaddingBottom(4).PaddingRight(10).Row(boxRow =>
 												{
@@ -542,6 +537,13 @@
 												});
 											}
 										});
+
+										// The whole answer is printed, not just the leftover
+										// parts, so text containing commas stays as submitted.
+										if (!string.IsNullOrWhiteSpace(answer) && AnswerExceedsMarkedOptions(answer, opts.Select(o => o.Value)))
+										{
+											qCol.Item().PaddingTop(2).Text("Angabe: " + answer.Trim()).FontSize(9).Italic().FontColor(colorTextMain);
+										}
 									}
 									else if (!string.IsNullOrWhiteSpace(answer))
 									{
@@ -555,6 +557,11 @@
 										qCol.Item().PaddingTop(10).Height(0.5f).Background(colorLine);
 										qCol.Item().PaddingTop(12).Height(0.5f).Background(colorLine);
 									}
+								}
+								else if (!string.IsNullOrWhiteSpace(answer))
+								{
+									// Unknown question type: the submitted answer is still shown.
+									qCol.Item().Text(answer).FontSize(9.5f).FontColor(colorTextMain);
 								}
 								});
 								}
@@ -666,4 +673,38 @@
 			QuestPdfMarkdownHelper.GeneratePdfSafe(doc, targetPath);
 		});
 	}
+
+	/// <summary>
+	/// True when an option counts as chosen: on an exact match, on a match with any comma- or
+	/// pipe-separated part, or when its text occurs anywhere inside the answer. All tests ignore
+	/// case. "Kopfschmerzen, Migräne" marks both options, and an option "Kopf" would be marked too.
+	/// </summary>
+	private static bool IsAnswerOptionMarked(string? answer, string? option)
+	{
+		if (string.IsNullOrWhiteSpace(answer) || string.IsNullOrWhiteSpace(option))
+		{
+			return false;
+		}
+
+		var cleanAns = answer.Trim();
+		var cleanOpt = option.Trim();
+		return cleanAns.Equals(cleanOpt, StringComparison.OrdinalIgnoreCase)
+			|| SplitAnswerParts(cleanAns).Any(v => v.Equals(cleanOpt, StringComparison.OrdinalIgnoreCase))
+			|| cleanAns.IndexOf(cleanOpt, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// True when at least one part of the answer does not occur within the text of any marked
+	/// option, so the boxes alone would hide something the patient submitted.
+	/// </summary>
+	private static bool AnswerExceedsMarkedOptions(string answer, IEnumerable<string> options)
+	{
+		var marked = options.Where(o => IsAnswerOptionMarked(answer, o)).ToList();
+		return SplitAnswerParts(answer).Any(part => !marked.Any(o => o.Contains(part, StringComparison.OrdinalIgnoreCase)));
+	}
+
+	private static IEnumerable<string> SplitAnswerParts(string answer)
+	{
+		return answer.Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()).Where(u => u.Length > 0);
+	}
 }
